The "add WebDAV" command can be wrongly disabled for a web site project, because the check that decides whether WebDAV is already present looks in the wrong folders.

For a folder or URL web site, every SlnRelativePath entry in the solution is scanned. If any other web site in the same solution already has the library, this site also counts as done. A site folder that no longer exists makes the check throw.

For a file-system web site whose path has no trailing separator, the bin folder is looked for next to the site instead of inside it.

Only the selected site's own folder should decide.

`IsWebDavAlreadyAdded` has two paths for web site projects, which have kind E24C65DC. When `project.FullName` is an existing directory, it builds the bin folder with `Path.Combine(Path.GetDirectoryName(project.FullName), "bin")`. `GetDirectoryName` only gives back the site folder when `FullName` ends with a separator. For "C:\Sites\Shop\" it returns "C:\Sites\Shop", so the lookup is "C:\Sites\Shop\bin". For "C:\Sites\Shop" it returns "C:\Sites", so the lookup becomes "C:\Sites\bin", a folder that belongs to no site at all. `Path.Combine(project.FullName, "bin")` gives "C:\Sites\Shop\bin" in both spellings, and it gives the same answer as today for the trailing-separator form. That is the fix for this branch, and the comment above it has to say "inside" instead of "next to".

The other path reads the solution file line by line. It treats every line containing SlnRelativePath as a candidate. A solution file keeps one such line per web site, inside that site's Project( ... ) / EndProject block. Nothing ties the line back to the `project` being checked, so the first site with the library anywhere under its folder makes the method return true for every web site in the solution that reaches this path. Here is a concrete case: site A has SlnRelativePath = "..\A\" and contains A\bin\GalsaZa.WebDAV.Server.dll, and site B has SlnRelativePath = "..\B\" with no library. Asking about B returns true today, so `WebDavCanBeAdded` is false and the menu item stays disabled for B. The callback also refuses to run with the "already added" message.

The fix is to follow the block structure. I trim each line. A line starting with "Project(" opens a block, and I decide whether that block is the selected site. A line equal to "EndProject" closes it. "EndProjectSection" must not close it, which is why I compare the whole trimmed line and do not use a prefix. SlnRelativePath is only used while inside the matching block. In the example above, B's block holds only "..\B\", the search finds nothing, and the method falls through to false. The command is then enabled for B, while A still reports true.

To decide whether a Project( line belongs to the selected site, I split it on double quotes. The form Project("{kind}") = "name", "path", "{guid}" gives the kind at index 1, the name at index 3 and the path at index 5. I require the kind to equal `project.Kind`, ignoring case, because solution files write the GUID in upper case while the constant in this method uses lower-case letters. Then I accept the block if the path matches `project.UniqueName` or the name matches `project.Name`. Trailing slashes and backslashes are ignored, and so is case. For web sites, `UniqueName` is probably the folder or URL that the solution records, but that still has to be checked. Falling back to the name keeps the match working if it is not, since names are unique within a solution. An empty path is never counted as a match, so a malformed line cannot select a block by accident. This logic lives in a small private static helper, because it is about parsing one line and would clutter the loop.

I considered deriving the folder from project properties through DTE instead of reading the solution file. The code already relies on the solution file for this case, and SlnRelativePath is exactly the value it wants. Keeping the file reading and only scoping it is the smaller and safer step.

Two failure cases now skip the line instead of throwing. A SlnRelativePath line without quotes would have thrown an index error on `Split(...)[1]`. A relative path whose folder is gone would have made `Directory.EnumerateFiles` throw a DirectoryNotFoundException. These checks matter because this method runs from `BeforeQueryStatus`, which has no catch of its own.

The C# project branch, the return values and the recursive search under the site folder stay as they are. `dte` is still only touched in the folder-or-URL branch, so callers that pass a null `dte` for an existing folder keep working.

A test should cover a folder site given without a trailing separator and holding bin\GalsaZa.WebDAV.Server.dll, which must report true. It should also cover a two-site solution where only one site has the library: the other site must report false, and the site with the library must still report true. A site entry pointing to a missing folder should report false without throwing.

@@ -212,11 +212,11 @@
             // Web site
             if (project.Kind == "{E24C65DC-7377-472b-9ABA-BC803B73C61A}")
             {
-                // FullName of a file-system web site is a folder; the bin folder is looked up next
-                // to that path.
+                // FullName of a file-system web site is the site folder, with or without a trailing
+                // separator; the bin folder is looked up inside it.
                 if (Directory.Exists(project.FullName))
                 {
-                    string binDir = Path.Combine(Path.GetDirectoryName(project.FullName), "bin");
+                    string binDir = Path.Combine(project.FullName, "bin");
                     if (File.Exists(Path.Combine(binDir, "GalsaZa.WebDAV.Server.dll")))
                     {
                         return true;
@@ -224,18 +224,34 @@
                 }
                 else //Folder or project URL.
                 {
-                    // For a folder or URL web site, the solution file is read for its
-                    // SlnRelativePath entries to find the site's folder.
-                    string[] allLines = File.ReadAllLines(dte.Solution.FullName);
+                    // For a folder or URL web site, the solution file is read for the
+                    // SlnRelativePath entry inside this site's own Project ... EndProject block,
+                    // so other web sites of the same solution do not count.
+                    string solutionPath = dte.Solution.FullName;
+                    string[] allLines = File.ReadAllLines(solutionPath);
+                    bool inThisSite = false;
                     for (int i = 0; i < allLines.Length; i++)
                     {
-                        string line = allLines[i];
-                        if (line.Contains("SlnRelativePath"))
+                        string line = allLines[i].Trim();
+                        if (line.StartsWith("Project("))
+                        {
+                            inThisSite = IsSolutionEntryOf(line, project);
+                            continue;
+                        }
+                        if (line == "EndProject")
+                        {
+                            inThisSite = false;
+                            continue;
+                        }
+                        if (inThisSite && line.Contains("SlnRelativePath"))
                         {
                             // Takes the text between the first pair of double quotes on the line
                             // as a path relative to the solution folder.
-                            string relativePath = line.Split(new char[] { '"' })[1];
-                            string absolutePath = Path.Combine(Path.GetDirectoryName(dte.Solution.FullName), relativePath);
+                            string[] parts = line.Split(new char[] { '"' });
+                            if (parts.Length < 2) continue;
+                            string absolutePath = Path.Combine(Path.GetDirectoryName(solutionPath), parts[1]);
+                            // A site folder that no longer exists has nothing to search.
+                            if (!Directory.Exists(absolutePath)) continue;
                             // Searches all subfolders, so a copy of the library anywhere under the
                             // site counts as added.
                             bool found = Directory.EnumerateFiles(absolutePath, "GalsaZa.WebDAV.Server.dll", SearchOption.AllDirectories).Any();
@@ -273,5 +289,24 @@
             // Project kinds other than web site and C# report false here.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a Project(...) line of the solution file declares the given web site, by
+        /// comparing its kind, path and name entries with the project's Kind, UniqueName and Name.
+        /// </summary>
+        private static bool IsSolutionEntryOf(string projectLine, Project project)
+        {
+            // Project("{kind}") = "name", "path", "{guid}" splits on double quotes into the kind at
+            // index 1, the name at index 3 and the path at index 5.
+            string[] parts = projectLine.Split(new char[] { '"' });
+            if (parts.Length < 6) return false;
+            if (!string.Equals(parts[1], project.Kind, StringComparison.OrdinalIgnoreCase)) return false;
+
+            char[] separators = new char[] { '/', '\\' };
+            string path = parts[5].TrimEnd(separators);
+            string uniqueName = (project.UniqueName ?? string.Empty).TrimEnd(separators);
+            if (path.Length > 0 && string.Equals(path, uniqueName, StringComparison.OrdinalIgnoreCase)) return true;
+            return string.Equals(parts[3], project.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
